When a level has more than one bug target, the bug generator looks only at the first one. If that one is finished and the generator is configured to stop once the task is complete, no more bugs spawn, even though another bug target still needs them. The player may then be unable to finish the level, and the result depends on the order of the targets. Spawning should stop for this reason only when every bug target is complete. Levels with one bug target, or with none, must behave as they do today.

The check at the end of CanGenerate picks a single target with FirstOrDefault, matching on TaskType.Bug. If one is found, its Quantity is zero and StopGenerateIfTaskComplete is set, result becomes false. The comment above it says plainly that only the first bug target is checked. So the code treats "the first bug target is done" as if it meant "the bug task is done", and those two are bound to agree only when the list holds at most one bug target.

Take CurrentTargets with a bug target at Quantity 0 followed by a bug target at Quantity 4, and the stop flag on. Today target is the first entry, targetComplete is true, and result is set to false although four bugs are still wanted. Swap the two entries and target has Quantity 4, targetComplete is false, and this check leaves result alone. The same level state gives opposite answers depending on list order, which is a defect whatever the designers intended. Nothing later in the method can undo it, since result is returned straight after.

What I want is a question about the whole set: is there at least one bug target, and are they all at zero? I put that in a private method, AreBugTargetsComplete, which walks CurrentTargets, skips other types, returns false at the first bug target whose Quantity is not zero, and otherwise returns whether it met any bug target. In the first example it notes the target at 0, reaches the one at 4 and returns false, so result is left as the earlier checks decided. In the swapped order it returns false right away. With both at 0 it returns true, and the generator stops as configured.

The tempting smaller fix is to keep FirstOrDefault and extend its predicate to look for a bug target that is still open. That goes wrong in one case: a null result would then mean either that all bug targets are done or that the level has none. Today a level without bug targets is never stopped by this check, because target is null and the block is skipped. An All call over the filtered targets has the same trap, since it is true for an empty sequence, and would need a second Any call beside it. One loop with a hasBugTarget flag keeps the two cases apart and reads the list once.

The single-target case has to come out the same. With one bug target at Quantity 0, the loop sets hasBugTarget and returns true, so the flag decides, just as targetComplete does now. With one at Quantity 2 it returns false, and so does targetComplete. I keep the exact comparison with zero and do not widen it to cover negative values; whether Quantity can ever go below zero belongs to the task code, and changing its meaning here would be a separate decision.

I also keep the order of the condition: the targets are consulted first and StopGenerateIfTaskComplete second, as now. Testing the flag first would save a short walk over the list, but it would also mean the targets are no longer read when the flag is off. That is a small difference, yet it has nothing to do with this problem, so I leave it out.

Two things follow from the change. FirstOrDefault is the call here that needs System.Linq, and with a plain foreach in its place I expect that directive to be unused, so it goes too; a build confirms that. The header comment speaks of "the bug task" as a single thing, which is the very assumption that causes the trouble, so it should say that all the bug targets count.

A test should hold every other spawn condition satisfied and vary only the targets and the flag. The key cases are quantities 0 then 4, and 4 then 0, which must both allow a spawn with the flag on; 0 and 0, which must block it with the flag on and allow it with the flag off; and a list with no bug target, which must allow it. A finished target of another type placed beside an open bug target is worth adding, to pin down that other types are ignored.

@@ -2,11 +2,11 @@
  * Turns one configured cell into a bug once enough tiles have been destroyed since the last spawn.
  * Initialize subscribes to item-destroyed events, and the tile counter they raise gates
  * TryToGenerate. TryToGenerate also checks the remaining supply, the bug cap, what the cell holds
- * and the bug task. Dispose must be called to unsubscribe.
+ * and the bug targets, which can stop spawning once every one of them is complete. Dispose must be
+ * called to unsubscribe.
  */
 using Game.Field;
 using Game;
-using System.Linq;
 using Game.Damage;
 using Game.Task;
 
@@ -107,19 +107,40 @@
 				result = false;
 			}
 
-			// Only the first bug target is checked; it counts as complete when its Quantity is
-			// zero.
-			LevelTarget target = _taskController.CurrentTargets.FirstOrDefault(c => c.Type == TaskType.Bug);
-			if (target != null)
+			// A finished bug task stops spawning only when the data asks for it, and the task is
+			// finished only when no bug target is still open.
+			if (AreBugTargetsComplete() && _data.StopGenerateIfTaskComplete)
 			{
-				bool targetComplete = target.Quantity == 0;
-				if (targetComplete && _data.StopGenerateIfTaskComplete)
-				{
-					result = false;
-				}
+				result = false;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// True when there is at least one bug target and every bug target has a Quantity of zero.
+		/// Without any bug target there is nothing to complete, so the result is false.
+		/// </summary>
+		private bool AreBugTargetsComplete()
+		{
+			bool hasBugTarget = false;
+
+			foreach (LevelTarget target in _taskController.CurrentTargets)
+			{
+				if (target.Type != TaskType.Bug)
+				{
+					continue;
+				}
+
+				if (target.Quantity != 0)
+				{
+					return false;
+				}
+
+				hasBugTarget = true;
+			}
+
+			return hasBugTarget;
 		}
 
 		private int GetBugsCountOnField()
